A character can end up embedded in level geometry, for example after a teleport, a moving platform or a spawn inside a collider. Once that happens, the controller's moves no longer resolve and the character stays frozen while input keeps asking it to move. The component already declares an unstuck routine and a layer mask for it, but the routine does nothing. I want an opt-in way for a character to notice that it is stuck and free itself. It should be off by default so existing scenes and tests behave as they do today.

Today `Start` launches the `awesomeUnstuck` coroutine, but its body is only `yield break`, so it ends at once. The `stuckIgnoreLayers` mask (default `1 << 1`) and the `oldpos` and `randVec` fields are declared but never used. The class clearly intends to recover characters that get trapped, but nothing does it. Each frame, `Update` sums the movement components, calls `controller.Move` and stores the flags and position. If the capsule starts a frame inside another collider, `Move` usually cannot push it out, and the character stays put however hard the movement components push.

I will fill the existing coroutine rather than add a second mechanism. `Start` already starts it by name, so the scheduling hook is in place. The fields it needs also exist already: `oldpos` to remember where the character was at the last check, `randVec` for the nudge direction, and `stuckIgnoreLayers` for the layers that should not count as trapping geometry. I keep the method name and its `IEnumerator` signature, because the string `"awesomeUnstuck"` in `Start` must keep resolving.

The feature must be opt-in. The tests check `Grounded`, `movement.y`, `Gravity` and `charNum`, and scenes add the component with default values. A default that silently teleports characters could change those results in odd setups. So I add a public `autoUnstuck` flag that defaults to false. When it is false, the coroutine still wakes on its interval, but it only resets its bookkeeping and never touches the transform. That costs one timer per character.

"Stuck" needs a definition that does not trigger when the character simply walks into a wall. Pushing against a wall has two of the three symptoms: the character wants to move and does not. What separates real entrapment is overlap. The character controller keeps a skin-width gap from surfaces it collides with, so a capsule of the controller's own radius should not overlap a wall it is leaning on. When a check runs, it treats the character as stuck only if all three conditions hold. First, the movement requested since the last check adds up to at least `stuckDistance`. Second, the actual displacement from `oldpos` is below `stuckDistance`. Third, the capsule overlaps a collider that is not a trigger, not on an ignored layer, and not part of the character itself.

The requested movement has to come from `Update`, because that is the only place that sees the per-frame vector. `movement` is already multiplied by `Time.deltaTime` when it is stored, so adding `movement.magnitude` to a private `wantedDistance` gives a distance in world units. I add it inside the `!paused` branch right after the move. A paused character therefore builds up no demand, so it can never look stuck. The coroutine also checks `paused` directly, as a second guard.

For the overlap test I use `Physics.OverlapSphere` at three points along the capsule's axis: the bottom and top hemisphere centres and the middle, each with the controller's radius. I considered a single capsule query with the character's own layer removed from the mask. That would also hide other characters on the same layer, so I filter hits by hierarchy instead. Any collider whose transform `IsChildOf(transform)` belongs to this character and is skipped, including the controller itself, and triggers are skipped too. The layer mask passed in is `~stuckIgnoreLayers.value`, so the existing field keeps its apparent meaning. The points come from `transform.TransformPoint(controller.center)`, and the half-length is `controller.height * 0.5f - controller.radius`, clamped at zero. Transform scale is not applied to the radius. That matches an unscaled controller, which is the common case here, and I accept it as a limitation.

The recovery step picks `randVec` from `Random.onUnitSphere`, folds it into the upper hemisphere with `Mathf.Abs` on y, and moves the transform directly by `randVec * unstuckStep`. Using `controller.Move` would be pointless here, because a stuck controller is exactly the one whose moves fail. An upward bias makes escaping through a floor less likely than escaping above it. A random direction means that repeated checks try different ways out instead of banging against the same face. I also refresh `position` so code that reads it, such as the ground ray in the vertical component, probably sees the corrected spot before the next `Update`. `Random` resolves to `UnityEngine.Random`, because the file imports `System.Collections` but not `System`.

After every check, stuck or not, the coroutine sets `oldpos` to the current position and clears `wantedDistance`, so each window is judged on its own. The interval is a public `stuckCheckInterval` of 0.5 seconds. A zero interval still waits one frame through `WaitForSeconds`. The loop is `while (true)`, and it ends when the object is destroyed or disabled, like any other coroutine.

Here is an example. A character runs at 6 units per second at 60 frames per second, so each frame it requests 0.1 units. Over a 0.5 second window `wantedDistance` reaches about 3. If it is inside a crate and `transform.position` moved only 0.002 from `oldpos`, then with `autoUnstuck` on the check fires and the character jumps 0.1 units in a random upward direction. Under the present lines the same character stays in the crate forever. A second example is a character pressing into a wall. It moves 0.002 in the window and requests 3, but none of the three spheres overlaps the wall because of the skin gap, so nothing happens, both now and after the change.

A character standing still on the ground requests only the small downward gravity term. The tests show a value like `-0.01f * Time.deltaTime` per frame, which sums to about 0.005 over a 0.5 second window at 60 frames per second. That is below the default `stuckDistance` of 0.01, so idle characters are never checked for overlap at all. That keeps the physics queries off the idle path.

Other things stay as they are. `Update`'s order of operations, the flags kept for `Grounded`, the `Gravity` property, `charNum` numbering, and the registration lists are untouched. The header comment needs a sentence about the new optional behaviour, and I document the flag where it is declared. Callers that add the component or register movements compile and behave exactly as before, because the flag defaults to false.

A test should pin three things. With `autoUnstuck` left false, a character placed inside a box collider and given input does not move, which matches today. With it true, the same character leaves the box within a couple of intervals. With it true, a character pushing against a wall never has its position changed by anything but `Move`. A fourth case worth covering is a collider on a layer in `stuckIgnoreLayers`, which should never trigger a nudge.

@@ -3,7 +3,8 @@
  * IApplyToMovement components and scaling the sum by frame time. It then calls each registered
  * IAfterMovement. Components register through AddMovement and AddAfterMovement, and both lists run
  * in registration order. The collision flags from the last move are kept for Grounded, along with
- * the latest position and a per-instance number.
+ * the latest position and a per-instance number. Optionally (autoUnstuck), a character that keeps
+ * asking to move but stays put while overlapping geometry is nudged free.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,25 @@
 	
 	private bool paused;
 	
+	/// <summary>
+	/// Colliders on these layers never count as trapping the character.
+	/// </summary>
 	public LayerMask stuckIgnoreLayers = 1 << 1;
+	
+	/// <summary>
+	/// When true, every stuckCheckInterval seconds the character is checked and, if it requested
+	/// movement but did not move while overlapping other colliders, it is nudged by unstuckStep in
+	/// a random upward direction. Off by default.
+	/// </summary>
+	public bool autoUnstuck = false;
+	
+	public float stuckCheckInterval = 0.5f;
+	
+	public float stuckDistance = 0.01f;
+	
+	public float unstuckStep = 0.1f;
+	
+	private float wantedDistance;
 	
 	public float maxGravity = 30;
 
@@ -86,7 +105,47 @@
 	
 	public IEnumerator awesomeUnstuck()
 	{
-		yield break;
+		oldpos = transform.position;
+		wantedDistance = 0;
+		while (true)
+		{
+			yield return new WaitForSeconds(stuckCheckInterval);
+			if (autoUnstuck && !paused
+				&& wantedDistance >= stuckDistance
+				&& (transform.position - oldpos).magnitude < stuckDistance
+				&& IsOverlapping())
+			{
+				randVec = Random.onUnitSphere;
+				randVec.y = Mathf.Abs(randVec.y);
+				transform.position += randVec * unstuckStep;
+				position = transform.position;
+			}
+			oldpos = transform.position;
+			wantedDistance = 0;
+		}
+	}
+	
+	/// <summary>
+	/// True if the controller's capsule overlaps a non-trigger collider that is neither part of
+	/// this character nor on one of the stuckIgnoreLayers.
+	/// </summary>
+	private bool IsOverlapping()
+	{
+		Vector3 center = transform.TransformPoint(controller.center);
+		float half = Mathf.Max(controller.height * 0.5f - controller.radius, 0);
+		Vector3[] points = { center + Vector3.down * half, center, center + Vector3.up * half };
+		foreach(Vector3 point in points)
+		{
+			foreach(Collider hit in Physics.OverlapSphere(point, controller.radius, ~stuckIgnoreLayers.value))
+			{
+				if (hit.isTrigger || hit.transform.IsChildOf(transform))
+				{
+					continue;
+				}
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	
@@ -106,6 +165,7 @@
 			movement = UpdateMovement();
 			collisionFlags = controller.Move(movement);
 			position = transform.position;
+			wantedDistance += movement.magnitude;
 			foreach(IAfterMovement afterMovement in afterMovements)
 			{
 				afterMovement.UpdateAfterMovement();
